Failures in the interstitial flow go unnoticed. If an interstitial is requested before the plugin has been initialised, the request still goes to the plugin and nothing reports the mistake. If a show count is reached but no ad has loaded, for example after a failed load, the chance passes silently. Nothing asks for a new ad, so later counts can keep missing. The failure callbacks also log a bare error string with no useful context.

Each of these cases should leave a clear message. A missed count should lead to a fresh request. Initialisation failures should be reported without hiding the exception.

Both show paths follow the same pattern. They bump a counter, and when the counter hits a multiple of its interval they call `AdMobAndroid.isInterstitalReady()`. If that returns true they display the ad and reset both counters. If it returns false, the whole `if` is skipped and the method returns without a trace. `ShowInterstitialInGame` at least calls `requestInterstital` after a successful display. Neither path does anything when the ad is not ready. I think a failed load is the most likely reason for not being ready, and in that state the only new request comes from whoever calls `RequestInterstitial` next. `GameController` is one such caller, but nothing here guarantees it calls again soon enough.

The header comment says Init must precede requests, but the class does not enforce this. `RequestInterstitial` passes the unit id straight to the plugin whether or not `Init` has run. `MainMenuController` is the one place that calls `Init`. If a game scene is entered some other way, the first request reaches an uninitialised plugin. What the plugin does then is probably a silent no-op or a native-side failure, and neither tells a developer where the mistake is.

I will keep this to the interstitial flow this class owns. I will track initialisation in a private static `initialized` flag. It is static because `Init`, the requests and the counters are all static, and it has to survive scene loads the same way the counters do. `Init` sets it only after `AdMobAndroid.init` returns. I wrap that call in a try/catch that logs a message naming the failure and then rethrows with a bare `throw;`. `MainMenuController` therefore sees exactly the exception it sees today. The log line is the only addition. Swallowing the exception would change what callers observe, and the task does not ask for that.

`RequestInterstitial` checks the flag first. When it is false, it logs that the request is skipped because Init has not been called, and returns without touching the plugin. This does change behaviour for a caller that requests too early. That is the point: such a call was never valid, and the header already says so. A caller that runs after `Init`, as `GameController` presumably does when the main menu is the entry scene, gets the same plugin call with the same unit id as today.

Next, the missed count. I restructure both show methods so the modulo test sits outside the readiness test. When the count is reached and an ad is ready, the behaviour is identical: display, then reset `adStepInGame` and `adStep` to zero. When the count is reached and no ad is ready, the method now logs which path missed, including the step value, and calls `RequestInterstitial()`. I route that request through `RequestInterstitial` rather than calling the plugin directly, for two reasons. It keeps the unit id in one place. It also means a show call made before `Init` hits the same guard and produces the same message instead of a second unguarded request.

For the same reason, the request `ShowInterstitialInGame` makes after a successful display now goes through `RequestInterstitial()` as well. The unit id is the same, so the plugin sees the same call once the class is initialised. Only the pre-Init case differs: that request is skipped with a message. In practice the display branch cannot be reached before `Init`, because nothing could have loaded.

I considered tracking an "in flight" flag, set on request and cleared in `interstitialReceivedAdEvent` and `interstitialFailedToReceiveAdEvent`, to avoid re-requesting while a load is pending. I rejected it. Those handlers are instance methods, subscribed only while an `AdHandler` component is enabled. If no instance is alive, the flag would never clear, and the class would stop requesting for good, which is worse than the current silence. Re-requesting on a miss does not depend on any instance. It only fires at interval boundaries, every second `ShowInterstitial` or every fourteenth `ShowInterstitialInGame`, so the extra requests are infrequent. A request issued while one is already loading is probably tolerated by the plugin, though that still has to be checked on device.

Example: two calls to `ShowInterstitial` with nothing loaded. Today the first leaves `adStep` at 1 and the second makes it 2. `2 % 2 == 0`, `isInterstitalReady()` is false, and nothing happens. `adStep` stays at 2 and no new ad is requested. After the change, the second call logs that `ShowInterstitial` had no interstitial loaded at step 2 and requests another. `adStep` still stays at 2, so the third call makes it 3 and the fourth tries again at 4, with the new ad likely loaded by then. The in-game path is analogous at 14, 28 and so on.

Second example: `RequestInterstitial()` before `Init()`. Today `requestInterstital` is called on an uninitialised plugin. After the change, the log reads "AdHandler.RequestInterstitial: skipped because AdHandler.Init has not been called yet" and the plugin is not called. Once `Init` succeeds, the next call behaves as it does now.

The two failure callbacks get clearer messages. The banner handler says a banner ad failed to load. The interstitial handler says an interstitial failed to load and that a new request follows the next time a show count is reached, which is now true because of the miss branch. Both substitute "(no reason given)" when the plugin passes a null or empty error string. Today they would print a trailing colon and nothing after it, which reads like a truncated message. These are only log texts, and nothing else reads them.

Comments must stay accurate. The header's sentence about Init preceding requests now describes enforcement, so it should say that early requests are skipped with a message and that misses trigger a fresh request. The worked example in `ShowInterstitial` said that with no ad ready "adStep keeps counting and the next even count tries again". That is still true but incomplete, so I extend it to mention the log and the new request. The note in the in-game path about requesting right after showing stays true and only needs to mention that it goes through the guarded request.

Tests should pin these points down. `RequestInterstitial` before `Init` must not reach the plugin. Reaching the `ShowInterstitial` interval with the ad not ready must leave `adStep` unchanged and issue exactly one request. Reaching either interval with the ad ready must reset both counters, as today. The in-game path must still request once after displaying. An exception thrown by `AdMobAndroid.init` must propagate unchanged and leave requests blocked. Because the plugin is static, these checks probably need a device run or a thin wrapper around the plugin calls. Adding such a wrapper is outside this change.

@@ -2,8 +2,9 @@
  * Wraps the AdMob Android plugin: static methods initialize it, request an interstitial and show
  * one on a count, while an enabled instance logs plugin callbacks. Two static counters are shared,
  * one for ShowInterstitial calls and one for ShowInterstitialInGame calls, and showing an ad from
- * either path resets both. Init must precede requests, and an ad only shows if one is already
- * loaded.
+ * either path resets both. Init must precede requests: a request made before Init is skipped with
+ * a logged message instead of reaching the plugin. An ad only shows if one is already loaded; when
+ * a count is reached with no ad loaded, the miss is logged and a fresh interstitial is requested.
  */
 using UnityEngine;
 
@@ -30,10 +31,21 @@
 	}
 	
 	
+	private static bool initialized = false;
+
 	public static void Init()
 	{
 			//初始化
-			AdMobAndroid.init( "ca-app-pub-0000000000000000");
+			try
+			{
+				AdMobAndroid.init( "ca-app-pub-0000000000000000");
+			}
+			catch (System.Exception e)
+			{
+				Logger.Log("AdHandler.Init: AdMob plugin failed to initialize: " + e.Message);
+				throw;
+			}
+			initialized = true;
 
 	}
 	
@@ -46,6 +58,11 @@
 	
 	public static void RequestInterstitial()
 	{
+		if (!initialized)
+		{
+			Logger.Log("AdHandler.RequestInterstitial: skipped because AdHandler.Init has not been called yet");
+			return;
+		}
 				//取得廣告內容
 		AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
 
@@ -65,13 +82,21 @@
 		//播放間隔全螢幕廣告
 		adStep++;
 		// With ADAFTERGAME at 2, the first call leaves adStep at 1 and the second reaches 2, which
-		// shows an ad if one is ready; if none is ready, adStep keeps counting and the next even
-		// count tries again.
-		if (adStep % ADAFTERGAME == 0 && AdMobAndroid.isInterstitalReady())
+		// shows an ad if one is ready; if none is ready, the miss is logged, a new interstitial is
+		// requested, and adStep keeps counting so the next even count tries again.
+		if (adStep % ADAFTERGAME == 0)
 		{
-			AdMobAndroid.displayInterstital();
-			adStepInGame = 0;
-			adStep = 0;
+			if (AdMobAndroid.isInterstitalReady())
+			{
+				AdMobAndroid.displayInterstital();
+				adStepInGame = 0;
+				adStep = 0;
+			}
+			else
+			{
+				Logger.Log("AdHandler.ShowInterstitial: no interstitial loaded at step " + adStep + ", requesting another");
+				RequestInterstitial();
+			}
 		}
 	}
 	
@@ -79,14 +104,22 @@
 	{
 		//在遊戲中播放間隔全螢幕廣告
 		adStepInGame++;
-		if (adStepInGame % ADDEATH == 0 && AdMobAndroid.isInterstitalReady())
+		if (adStepInGame % ADDEATH == 0)
 		{
-			AdMobAndroid.displayInterstital();
-			adStepInGame = 0;
-			adStep = 0;
-			// Unlike ShowInterstitial, this path requests the next interstitial right after
-			// showing one.
-			AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
+			if (AdMobAndroid.isInterstitalReady())
+			{
+				AdMobAndroid.displayInterstital();
+				adStepInGame = 0;
+				adStep = 0;
+				// Unlike ShowInterstitial, this path requests the next interstitial right after
+				// showing one, through the same guarded request.
+				RequestInterstitial();
+			}
+			else
+			{
+				Logger.Log("AdHandler.ShowInterstitialInGame: no interstitial loaded at step " + adStepInGame + ", requesting another");
+				RequestInterstitial();
+			}
 		}
 	}
 	
@@ -97,7 +130,7 @@
 	
 	private void failedToReceiveAdEvent(string error)
 	{
-		Logger.Log("failedToReceiveAdEvent: " + error);
+		Logger.Log("failedToReceiveAdEvent: banner ad failed to load: " + (string.IsNullOrEmpty(error) ? "(no reason given)" : error));
 	}
 	
 	private void leavingApplicationEvent()
@@ -122,7 +155,8 @@
 	
 	private void interstitialFailedToReceiveAdEvent(string error)
 	{
-		Logger.Log("interstitialFailedToReceiveAdEvent: " + error);
+		Logger.Log("interstitialFailedToReceiveAdEvent: interstitial failed to load: " + (string.IsNullOrEmpty(error) ? "(no reason given)" : error)
+			+ "; a new request follows the next time a show count is reached");
 	}
 	
 	private void interstitialLeavingApplicationEvent()
